Each time it is enabled, a celebrating TileMan prepares three celebrations, but the same dance or cheer can be drawn more than once, so the player sees less variety. The three should always differ, with dance and cheer staying equally likely for each.

Each slot in sub_selection first decides whether it is dancing, with Random.Range(0, 100) < 50, and then draws an index into dances or cheers. Nothing compares that draw with the slots filled before it. Two slots that both come up as cheers match one time in seven, and two dancing slots match one time in fourteen. When that happens, the set of celebrations is smaller than it looks until the component is next enabled.

The simplest cure would be to throw away a repeated slot and roll it again from the start, dancing flag included. I don't want that, because cheers collide more often than dances, so full re-rolls would quietly tilt the later slots towards dancing. Repeating only the draw inside the branch already chosen leaves the 50 percent roll alone. Shuffling both lists would also work, but it is more machinery than three slots need. The comparison goes into a small helper, RepeatsEarlier, which looks only at slots below the current one, since later ones are not filled yet. It can compare dancing, dance and cheer together, because the field a slot does not play keeps its default and so agrees whenever the flags agree.

Suppose slots 0 and 1 are both dancing and both draw index 13. Today both hold BreakdanceFlair. With the new loop, slot 1 draws again, and if index 12 comes up it holds BreakdanceHeadSpin instead. If slot 0 dances and slot 1 cheers, the flags differ, so the first draw stands as it does now. The loop cannot get stuck: at most two earlier slots can block a choice, and even the shorter list has seven entries.

A test should enable the component many times and check that no two slots match, and that dancing still comes up about half the time. A repeated draw uses extra random numbers, so a seeded sequence can shift after a collision. This makes the prepared set distinct, but it does not stop the same slot from being played twice in a row; that depends on the code that picks a slot, which is probably random and is a separate question.

@@ -42,6 +42,19 @@
 
 	public bool map_runner = true;
 
+	// True when an earlier slot already holds the celebration just rolled for this slot. The field
+	// that a slot does not play keeps its default, so all three fields can be compared.
+	bool RepeatsEarlier(int slot)
+	{
+		tmSelections rolled = sub_selection[slot];
+		for (int i = 0; i < slot; ++i)
+		{
+			tmSelections other = sub_selection[i];
+			if (other.dancing == rolled.dancing && other.dance == rolled.dance && other.cheer == rolled.cheer) return true;
+		}
+		return false;
+	}
+
 	void OnEnable()
 	{
 		sub_selection = new tmSelections[3];
@@ -52,18 +65,17 @@
 			// mean dancing, a 50 percent chance.
 			sub_selection[i].dancing = (Random.Range(0, 100) < 50);
 
-			int index = 0;
 			if (sub_selection[i].dancing)
 			{
 				// Picks an index from 0 to 13 among the 14 dances, or from 0 to 6 among the 7
-				// cheers below.
-				index = Random.Range(0, dances.Length);
-				sub_selection[i].dance = dances[index];
+				// cheers below. Draws again on a repeat; three slots cannot use up either list.
+				do sub_selection[i].dance = dances[Random.Range(0, dances.Length)];
+				while (RepeatsEarlier(i));
 			}
 			else
 			{
-				index = Random.Range(0, cheers.Length);
-				sub_selection[i].cheer = cheers[index];
+				do sub_selection[i].cheer = cheers[Random.Range(0, cheers.Length)];
+				while (RepeatsEarlier(i));
 			}
 
 		}
